Once a device session ends (unplugged, closed, or finished by a test), nothing returns the form to its starting state. The shared device fields keep their old handle, open flag, error flag, code text, FStype and byte counters. Each form also keeps its key counters, prompt text and moved handle positions. The starting values exist only as field initializers, so getting back to them means building a new form or clearing fields one by one, as the test helpers do now. Each of the two groups of state should be resettable in one call to exactly its initial values.

This part of the form holds two kinds of state. The static fields are DeviceHandle, isopen, the two byte counts, the two ulong counters, FStype, codetext and iserror. They are shared by every MainForm and by code that reaches them through the type. Elsewhere in the program they are written directly, for example MainForm.FStype = 3, MainForm.iserror = true, and counters passed by ref into the USB read and write calls. The instance fields belong to one form: isLoadingKey, keyindex, iscounterror, unplugNoticeCount, pattern, keyUpCount, keyDownCount, keyNames, promptText and the six handleLocation points. Every one of them gets its starting value only from a field initializer or from the language default.

That works for the first session and for nothing after it. Once a device has been opened and lost, or a test has pushed FStype to 3 and set iserror, the only way back is to assign each field by hand. The test helper does exactly that with FStype = 0 and iserror = false. Any code that does this must know the full list of fields and the value each one starts with. The starting values are also scattered. The 5 in unplugNoticeCount and the six coordinate pairs, including the odd (-150, 150) of handleLocation5, appear once in initializers, so code that wants to restore them has to copy the literals.

I want one static call that returns the shared device fields to their starting values, and one instance call that does the same for a form's own fields. To keep the literals in one place, the six starting points become static readonly fields. Each handleLocation field is initialised from its default, and the reset copies the defaults again. Point is a value type, so copying a default into a field shares nothing. Moving handleLocation5 later cannot disturb DefaultHandleLocation5. The 5 becomes a private constant that both the initializer and the reset use. Static readonly fields are set before any instance constructor runs, so the instance initializers that read them see the right values.

The static reset clears DeviceHandle to IntPtr.Zero, isopen to false, both ulong counters to zero, FStype to 0, codetext to the empty string and iserror to false. Each of these matches the value the field starts with, which is either its initializer or the default for its type. I leave dwBytesToWrite and dwBytesToRead alone on purpose. They are the sizes handed to ReadUSB and WriteUSB and used to size reply buffers, and they probably describe the device's report length rather than one session with it. Zeroing them would make the next read allocate an empty buffer and ask for zero bytes. The doc comment on those fields says the reset keeps the sizes and zeroes only the counters.

The static reset must not close the handle. I do not want this class to guess how the handle is released, and since the handle is shared, closing it for one form would pull it out from under the others. So the method only forgets the handle. Its remarks say to close the handle first, or to call the method after the device has gone. They also warn that the counters are passed by ref into native calls, so a reset while another thread is inside a read or write would race with that call.

The instance reset restores isLoadingKey, keyindex, iscounterror, unplugNoticeCount, pattern, the two key counters, keyNames, promptText and the six handle locations. The handle locations go back through a small private helper so the list of six sits in one place. It leaves pid and vid alone, because they identify which device the form is for rather than the progress of a session. It also leaves the controls alone. Clearing text boxes is a user-visible action that belongs with the code that fills them, not with a state reset.

The two AutoResetEvents need some thought. A Set with no waiter leaves the event signalled, so a stale Set from a finished session would let the next WaitOne return at once. The instance reset therefore calls Reset on both events so a new session starts unsignalled, as it does after construction. Reset does not release a thread that is already blocked in WaitOne. The doc comment says so, so nobody expects the reset to unblock a waiter.

I considered making Dispose release the events as part of this work, but that changes how the form behaves for callers. Once a WaitHandle is disposed, a background thread calling Set on it throws ObjectDisposedException where today it succeeds. That belongs to a separate decision about shutdown, so Dispose stays exactly as it is.

A single method that resets both groups would be wrong. The static fields are shared, so resetting them from one form's housekeeping would knock every other open form off the device. Keeping the device reset static makes that scope visible at the call site. Keeping the form reset on the instance means it cannot touch shared state.

For a concrete case, take a form where device code has run, so FStype is 3, iserror is true and codetext holds a read code. Under the current lines those values stay until someone overwrites them, and a test that forgets to clear iserror inherits true from the previous test. After MainForm.ResetDeviceState(), FStype is 0, iserror is false, codetext is the empty string and DeviceHandle is IntPtr.Zero, while dwBytesToRead keeps whatever it held.

For a second case, suppose a form has moved handleLocation5 to (10, 20) and counted unplugNoticeCount down to 0. Today only a new form gives (-150, 150) and 5 again. After ResetSessionState() the location is back to (-150, 150), the count is 5, keyUpCount and keyDownCount are 0, and a WaitOne on WaitLoginEvent blocks until a fresh Set even if an old Set was pending.

The initializers keep the same values and the names other files use stay unchanged. Callers that write MainForm.FStype or pass MainForm.lpNumberOfBytesRead by ref compile and behave as before, because the static fields stay public fields. timer1 is also untouched. The file header and the comments on the affected fields get a sentence each, so they name the reset that now restores them and stay accurate.

A test should set every static field the reset covers to a non-initial value, give dwBytesToRead a non-zero size, call ResetDeviceState, and check that each field is back at its initial value while the size is unchanged. Another test should move a handle location, change the counters and call Set on WaitLoginEvent. After ResetSessionState it should confirm that the location and counters are restored and that WaitLoginEvent.WaitOne(0) returns false.

@@ -5,6 +5,10 @@
  * isopen, FStype, codetext and iserror have one copy shared by every MainForm instance and by any
  * code reaching them through the type. The other fields belong to a single form. The control
  * fields have no initializers, so each stays null until something assigns it.
+ *
+ * ResetDeviceState returns the shared device fields to the values they start with, and
+ * ResetSessionState does the same for one form's own fields. Neither touches the controls,
+ * and the starting values both of them restore are declared once, next to the fields.
  */
 using System;
 using System.ComponentModel;
@@ -283,30 +287,49 @@
 		public int vid;
 
 		/// <summary>
+		/// Starting coordinates of the six handle locations. They are kept apart from the fields
+		/// below so that ResetSessionState can put every location back where it began without
+		/// repeating the numbers. The fifth starts with a negative X of -150.
+		/// </summary>
+		private static readonly Point DefaultHandleLocation1 = new Point(0, 0);
+
+		private static readonly Point DefaultHandleLocation2 = new Point(100, 100);
+
+		private static readonly Point DefaultHandleLocation3 = new Point(350, 150);
+
+		private static readonly Point DefaultHandleLocation4 = new Point(397, 150);
+
+		private static readonly Point DefaultHandleLocation5 = new Point(-150, 150);
+
+		private static readonly Point DefaultHandleLocation6 = new Point(98, 150);
+
+		/// <summary>
 		/// Point is a value type, so each of these six fields holds its own coordinates and
-		/// changing one never moves another. handleLocation5 starts with a negative X of -150.
-		/// </summary>
-		private Point handleLocation1 = new Point(0, 0);
-
-		private Point handleLocation2 = new Point(100, 100);
-
-		private Point handleLocation3 = new Point(350, 150);
-
-		private Point handleLocation4 = new Point(397, 150);
-
-		private Point handleLocation5 = new Point(-150, 150);
-
-		private Point handleLocation6 = new Point(98, 150);
+		/// changing one never moves another, nor the default it was copied from.
+		/// </summary>
+		private Point handleLocation1 = DefaultHandleLocation1;
+
+		private Point handleLocation2 = DefaultHandleLocation2;
+
+		private Point handleLocation3 = DefaultHandleLocation3;
+
+		private Point handleLocation4 = DefaultHandleLocation4;
+
+		private Point handleLocation5 = DefaultHandleLocation5;
+
+		private Point handleLocation6 = DefaultHandleLocation6;
 
 		/// <summary>
 		/// Static, so one handle is shared by all forms. It holds IntPtr.Zero until something
-		/// assigns it.
+		/// assigns it, and ResetDeviceState sets it back to IntPtr.Zero without closing it.
 		/// </summary>
 		public static IntPtr DeviceHandle;
 
 		/// <summary>
 		/// ushort limits these byte counts to 0 through 65535, while the two ulong counters below
-		/// are unsigned 64-bit values. All four start at zero.
+		/// are unsigned 64-bit values. All four start at zero. ResetDeviceState zeroes the two
+		/// counters again but keeps the two sizes, which describe the transfers rather than a
+		/// single session with the device.
 		/// </summary>
 		public static ushort dwBytesToWrite;
 
@@ -318,6 +341,7 @@
 
 		/// <summary>
 		/// Defaults to false and is shared across every instance, like the other static fields.
+		/// ResetDeviceState sets it back to false.
 		/// </summary>
 		public static bool isopen;
 
@@ -330,12 +354,16 @@
 
 		public bool iscounterror = false;
 
+		/// <summary>
+		/// Starts at the int default of 0, which is also the value ResetDeviceState restores.
+		/// </summary>
 		public static int FStype;
 
 		/// <summary>
 		/// Both events start unsignaled, so WaitOne blocks until Set is called. Each Set releases
 		/// one waiting thread and then resets automatically. A Set with no thread waiting stays
-		/// signaled, so the next WaitOne returns at once.
+		/// signaled, so the next WaitOne returns at once. ResetSessionState clears such a
+		/// leftover signal, but it does not release a thread that is already waiting.
 		/// </summary>
 		public AutoResetEvent WaitLoginEvent = new AutoResetEvent(false);
 
@@ -343,16 +371,21 @@
 
 		/// <summary>
 		/// Starts as an empty string rather than null. It is static, so a value written through one
-		/// form is seen by all.
+		/// form is seen by all. ResetDeviceState returns it, and iserror below, to these values.
 		/// </summary>
 		public static string codetext = "";
 
 		public static bool iserror = false;
 
 		/// <summary>
-		/// Starts at 5, unlike the int counters below, which begin at 0.
-		/// </summary>
-		private int unplugNoticeCount = 5;
+		/// How many unplug notices a form starts with, and the value ResetSessionState restores.
+		/// </summary>
+		private const int InitialUnplugNoticeCount = 5;
+
+		/// <summary>
+		/// Starts at InitialUnplugNoticeCount (5), unlike the int counters below, which begin at 0.
+		/// </summary>
+		private int unplugNoticeCount = InitialUnplugNoticeCount;
 
 		public string pattern = "";
 
@@ -361,11 +394,75 @@
 		private int keyDownCount;
 
 		/// <summary>
-		/// Like promptText and pattern, this starts as an empty string, not null.
+		/// Like promptText and pattern, this starts as an empty string, not null, and
+		/// ResetSessionState sets all three back to an empty string.
 		/// </summary>
 		private string keyNames = "";
 
 		private string promptText = "";
+
+		/// <summary>
+		/// Returns the device state shared by every form to the values it has when the program
+		/// starts: no handle, not open, no error, no code text, FStype 0 and both byte counters
+		/// at zero. The transfer sizes dwBytesToWrite and dwBytesToRead are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// This only forgets the handle; it does not close it. Close the handle first, or call
+		/// this once the device is gone. Because the fields are static, every open form sees the
+		/// reset. It must not run while another thread is inside a read or write that holds
+		/// lpNumberOfBytesRead or lpNumberOfBytesWritten by reference.
+		/// </remarks>
+		public static void ResetDeviceState()
+		{
+			DeviceHandle = IntPtr.Zero;
+			isopen = false;
+			lpNumberOfBytesRead = 0uL;
+			lpNumberOfBytesWritten = 0uL;
+			FStype = 0;
+			codetext = "";
+			iserror = false;
+		}
+
+		/// <summary>
+		/// Returns this form's own session state to the values a new form starts with: key
+		/// loading off, key index and key counters at zero, no count error, the unplug notice
+		/// count back at its initial value, empty pattern, key names and prompt text, and every
+		/// handle location at its starting point. Both wait events are left unsignaled.
+		/// </summary>
+		/// <remarks>
+		/// pid and vid are kept, since they say which device the form is for rather than how far
+		/// a session has got. The controls are not touched. A thread already blocked in WaitOne
+		/// on either event stays blocked until the next Set.
+		/// </remarks>
+		public void ResetSessionState()
+		{
+			isLoadingKey = false;
+			keyindex = 0;
+			iscounterror = false;
+			unplugNoticeCount = InitialUnplugNoticeCount;
+			pattern = "";
+			keyUpCount = 0;
+			keyDownCount = 0;
+			keyNames = "";
+			promptText = "";
+			ResetHandleLocations();
+			WaitLoginEvent.Reset();
+			WaitCheckNumber.Reset();
+		}
+
+		/// <summary>
+		/// Copies each starting point back into its handle location. Point is a value type, so
+		/// later moves of a location leave its default untouched.
+		/// </summary>
+		private void ResetHandleLocations()
+		{
+			handleLocation1 = DefaultHandleLocation1;
+			handleLocation2 = DefaultHandleLocation2;
+			handleLocation3 = DefaultHandleLocation3;
+			handleLocation4 = DefaultHandleLocation4;
+			handleLocation5 = DefaultHandleLocation5;
+			handleLocation6 = DefaultHandleLocation6;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
